The two shortcut helpers in the add-on preparation use case treat an existing file in opposite ways, and callers have no say in it. The all-users desktop shortcut is never refreshed: once a file with that name exists, a later setup run that needs a different URL leaves the stale shortcut in place. The Start menu shortcut is always rewritten, so a caller that wants to keep a user's existing entry cannot. Callers should be able to choose for either shortcut whether an existing file is replaced or kept. Today's two- and three-argument calls must behave exactly as they do now.

Both shortcut methods build a `.url` path under an all-users folder and hand it to `registerService.CreateInternetShortcut`. `CreateDesktopShortcut(urlPath, fileName)` first checks `File.Exists(shortcutPath)`. When the file is already there it only traces "DesktopShortcut is already exists." and never calls the service. `CreateStartmenuShortcut(urlPath, folderName, fileName)` has no such check and calls the service every time. Its comment says plainly that what happens to the old file is up to the register service.

The policy is fixed inside each method, and that is the gap. If the end-webpage URL changes between releases, the desktop shortcut keeps pointing at the old address for good, because the skip branch wins on every later run. On the Start menu side, a caller that only wants to make sure a shortcut exists cannot avoid rewriting it. Neither caller can reach the behaviour the other method has.

I want a boolean option on both methods that says whether an existing shortcut is replaced, and I want the current signatures to stay as thin wrappers. The existing methods probably implement `IAddonPreparationUseCase`, which lives elsewhere, so I cannot change their parameter lists. I also do not want to touch that interface. So I add overloads that take the extra flag, and the old methods forward to them. The desktop wrapper passes false, which keeps today's skip. The Start menu wrapper passes true, which keeps today's unconditional call. Every existing call therefore does exactly what it does now.

I considered making "replace" mean deleting the old file with `File.Delete` before calling the service. I rejected it. The Start menu method already relies on the service to deal with an existing file, so "replace" should mean the same thing on both sides: call `CreateInternetShortcut` even when the file exists. "Keep" should mean: trace a skip and do not call it. That gives one meaning for the flag across both methods and no new file handling in this class. The comments must now say that with the flag set, the fate of the old file depends on the register service.

For the desktop overload, the condition becomes `replaceExisting || !File.Exists(shortcutPath)`. The short-circuit means the existence check is skipped when replacing. The else branch and its trace text stay as they are. I rewrite the comment above the check, because "left untouched" is now true only when the flag is off.

For the Start menu overload, I insert an early return before the service call when the flag is off and the file exists. It traces "StartmenuShortcut is already exists." in the same style as the desktop and directory messages. The product folder is still created first when missing. In the skip case that branch cannot fire anyway: if the file exists, its folder exists too, and the code only notes "Directory is already exists." Argument validation is unchanged in both overloads, so null or empty arguments still return silently before any of this.

Two examples. First, fileName "Manual" and an existing Manual.url on the common desktop. The current two-argument call traces the skip and does not call the service. That stays the same through the wrapper. With the new overload and true, `CreateInternetShortcut` is called with the desktop path and the "CreateShortcut path:… url:…" line is traced. Second, folderName "Tools" and fileName "Guide" with CommonPrograms\Tools\Guide.url already present. The current three-argument call invokes the service. The wrapper still does. The new overload with false returns after tracing "StartmenuShortcut is already exists." and never reaches the service.

A test should pin down four cases with a mocked register service and a temporary existing file. The desktop default does not call the service. The desktop with replace does call it. The Start menu default calls it. The Start menu with keep does not call it, and its trace appears. It should also check that empty arguments still produce no service call in both new overloads.

@@ -74,6 +74,18 @@
         /// <param name="fileName">Desktop shortcut name.</param>
         public void CreateDesktopShortcut(string urlPath, string fileName)
         {
+            // An existing desktop shortcut is kept, as it always has been.
+            this.CreateDesktopShortcut(urlPath, fileName, false);
+        }
+
+        /// <summary>
+        /// Create desktop shortcut end-webpage with local file.
+        /// </summary>
+        /// <param name="urlPath">Web URL.</param>
+        /// <param name="fileName">Desktop shortcut name.</param>
+        /// <param name="replaceExisting">true: write the shortcut even if a file with the same name exists</param>
+        public void CreateDesktopShortcut(string urlPath, string fileName, bool replaceExisting)
+        {
             // If either argument is null or empty, the method returns silently: no shortcut is
             // created and nothing is traced.
             if (string.IsNullOrEmpty(urlPath) || string.IsNullOrEmpty(fileName))
@@ -91,10 +103,11 @@
             string fileExtension = fileName + ".url";
             string shortcutPath = Path.Combine(desktopDir, fileExtension);          
 
-            // An existing file with that name is left untouched, so running setup again neither
-            // overwrites nor duplicates the desktop shortcut; only the trace message records the
-            // skip.
-            if (!File.Exists(shortcutPath))
+            // Unless replaceExisting is set, an existing file with that name is left untouched, so
+            // running setup again neither overwrites nor duplicates the desktop shortcut; only the
+            // trace message records the skip. With replaceExisting the service is called anyway,
+            // and what happens to the old file depends on the register service.
+            if (replaceExisting || !File.Exists(shortcutPath))
             {
                 this.registerService.CreateInternetShortcut(shortcutPath, urlPath);
                 // The trace is written after the service call returns, so if
@@ -114,6 +127,19 @@
         /// <param name="folderName">Folder name</param>
         /// <param name="fileName">Desktop shortcut name.</param>
         public void CreateStartmenuShortcut(string urlPath, string folderName, string fileName)
+        {
+            // The shortcut is written even when it exists, as it always has been.
+            this.CreateStartmenuShortcut(urlPath, folderName, fileName, true);
+        }
+
+        /// <summary>
+        /// Create start menu shortcut end-webpage with local file.
+        /// </summary>
+        /// <param name="urlPath">Shortcut path</param>
+        /// <param name="folderName">Folder name</param>
+        /// <param name="fileName">Desktop shortcut name.</param>
+        /// <param name="replaceExisting">true: write the shortcut even if a file with the same name exists</param>
+        public void CreateStartmenuShortcut(string urlPath, string folderName, string fileName, bool replaceExisting)
         {
             // All three arguments must be non-empty; otherwise nothing is created and the call
             // returns without logging.
@@ -143,9 +169,15 @@
             string fileExtension = fileName + ".url";
             string shortcutPath = Path.Combine(productDir, fileExtension);
 
-            // Unlike the desktop case, there is no existence check here, so the call is made even
-            // when the file is already present; what happens to the old file depends on the
-            // register service.
+            // With replaceExisting set, which is the default here, the call is made even when the
+            // file is already present; what happens to the old file depends on the register
+            // service. Without it, an existing shortcut is kept and only the trace records the skip.
+            if (!replaceExisting && File.Exists(shortcutPath))
+            {
+                CrossModelHandler.TraceLog("StartmenuShortcut is already exists.");
+                return;
+            }
+
             this.registerService.CreateInternetShortcut(shortcutPath, urlPath);
             CrossModelHandler.TraceLog(string.Format(CultureInfo.InvariantCulture, "CreateShortcut path:{0}  url:{1}", shortcutPath, urlPath));
         }
